The slot machine tests check that a seeded spin pays something, but never that it pays the right amount for the stake. A machine that ignored the bet per line when paying, or charged the higher stake and paid at the lowest one, would go unnoticed. For all thirteen scenes, we want the same winning spin played at the lowest bet per line and at the next two higher ones. Each win should be in proportion to the bet per line, and the credits should be right before and after the win is taken. Existing checks should stay as strict as they are.

The opening comment lists what these tests cover: the bet and credit arithmetic, auto and stopped spins, running out of credits, free spins and so on. None of that says a win has to match the stake. The class summary describes WinSeed only as a seed that lands a win on the first spin, which is a statement about there being a win and not about its size. A payout that forgets to multiply by the bet per line still satisfies that description, yet it is one of the most visible mistakes a slot machine can make.

I don't want to write expected amounts into the test. That would need a pay table for each of the thirteen scenes, and those tables are data the tests do not own. What I can state without them is a relation: the same landing at a bet per line of n pays n times what it pays at 1. The summary already says the reels repeat the twelve symbols in the same order on every machine, so a seed lands them alike, and the relation can be checked on all of them through the existing Machines data.

To compare two stakes I need the same spin twice. The credits test already shows how: it reseeds UnityEngine.Random with NoWinSeed, sends the scene command, runs half a second, and then spins again, so that the losing spin repeats from 15 credits. I need exactly that sequence with WinSeed. Copying it would leave two places that must keep the order of seeding before loading, so I give it a name, ReloadSeeded, and let the credits test call it. The order and the half-second wait are the same there, so the losing spin from 15 credits still has to end with 0 in both WinText and CreditsText.

Reseeding without reloading would be shorter, but the second spin would then start from wherever the first one left the reels, and the two landings would probably differ. Calling StartSeeded again is another candidate. It goes through Start, though, which belongs to the base class and probably resets saved state, and the raised bet per line has to survive into the next spin. A plain scene load is the safer choice, and it relies on the machine saving its bet per line, which I expect it to do because the tests treat it as saved state.

The spin itself goes into a second helper, SpinAndTake. It reads the credits and the bet, starts the spin, and checks at once that the credits have dropped by exactly the bet. After eight seconds, the same wait the credits test uses, it reads the win, takes it, and checks that the credits have risen by that win and that WinText is back to 0. Returning the win lets the new test compare amounts while each stake also gets the full credit arithmetic. This matters because a machine could scale the win properly and still deduct the wrong stake.

The helper works from the values on screen and not from fixed numbers. As an example, take 1000 credits with a bet of 15 and suppose the spin pays 20. The credits must read 985 right after the start and 1005 after the win is taken. At 2 per line on the same 15 lines the bet is 30, so they must read 975 and then 1015, with a win of 40. If the machine kept paying 20 at that stake, nothing in the present lines would object, while the new comparison expects 40 and fails.

I raise the bet twice. One step already catches a payout that ignores the bet, but it can't tell multiplying by the bet from, say, always doubling once the bet is above the minimum. The second step can. I don't assume it leads to 3 per line, since the ladder of bets may be coarser than that. The test reads the new value from BetLineText after the reload and uses it as the multiplier.

Reading the multiplier has a trap: if IncBetLine did nothing, or the reload dropped the raised bet, the spin would repeat at the old stake and the proportion would hold trivially. So the test requires the value after each reload to be strictly greater than the previous one. It also checks that the baseline is played at 1 per line and pays more than zero, because a zero win is proportional to anything. The total bet must equal the bet per line times the lines shown, which keeps the stake and the multiplier tied together.

One thing remains to be checked: whether any machine pays scatters on the total bet and not per line. The number of lines should stay the same between the spins, so such a pay would grow by the same factor and the relation would still hold. The waiting time should not change either, since the same lines are paid in each case, though I do assume the display of a larger amount does not take noticeably longer.

The comments need to keep up. The opening list gains the growth of wins with the bet, and the summary says WinSeed lands the same win at any bet per line, since anyone picking another seed now has to respect that. The remark in the credits test drops the word about reseeding, because the helper explains why the seed is set before the load. The new test ends with the same empty check on EngineLoop.Exceptions, so an error thrown during a higher-stake spin cannot hide behind correct totals.

@@ -1,6 +1,7 @@
 /*
  * Plays each of thirteen slot scenes from a fixed Random seed. Through the machine's UI texts and
- * reflected private fields it checks the bet and credit arithmetic, auto and stopped spins,
+ * reflected private fields it checks the bet and credit arithmetic, wins that grow with the bet
+ * per line, auto and stopped spins,
  * running out of credits, free spins on the bonus reels, the risk card game, and the info and exit
  * buttons. Tests drive the machine with host commands named after its handlers and let time pass
  * with Host.Run, so each check comes after the reels have landed or the scene has changed. State
@@ -20,7 +21,8 @@
 {
     /// <summary>The slot machines with a separate scatter (part 1), each started from its scene of
     /// the example, whose reels repeat the twelve symbols in order (the same on all thirteen, so a
-    /// seed lands them alike). WinSeed lands a win on the first spin; NoWinSeed a first spin without
+    /// seed lands them alike). WinSeed lands a win on the first spin, on the same symbols whatever
+    /// the bet per line, so the win is a multiple of that bet; NoWinSeed a first spin without
     /// any win, at 20 credits and at 15; BonusSeed three scatters on the first spin, and free spins
     /// at the scene's own count (ten, DragonsDeep five) that bring no more and end within about a
     /// minute (a spin moves 44 cells plus 10 to 14, and in free spins the reels move off a scatter
@@ -62,6 +64,31 @@
             Host.Run(0.5f);
         }
 
+        /// <summary>Loads the machine's scene again, keeping its saved state, so that the next spin
+        /// repeats the first one of the seed.</summary>
+        void ReloadSeeded(string machine, int seed)
+        {
+            // Seeded before the scene loads, as in StartSeeded.
+            UnityEngine.Random.InitState(seed);
+            Host.Command("scene " + machine);
+            Host.Run(0.5f);
+        }
+
+        /// <summary>Plays one spin at the bet shown and takes its win, checking the credits on the
+        /// way; returns the win.</summary>
+        int SpinAndTake()
+        {
+            int credits = Number("CreditsText");
+            int bet = Number("BetText");
+            Host.Command("StartSpin");
+            Assert.Equal(credits - bet, Number("CreditsText"));
+            Host.Run(8);
+            int win = Number("WinText");
+            Do("OnTakeButtonClick");
+            Assert.Equal((credits - bet + win, 0), (Number("CreditsText"), Number("WinText")));
+            return win;
+        }
+
         void Do(string method)
         {
             Host.Command(method);
@@ -136,6 +163,32 @@
 
         [Theory]
         [MemberData(nameof(Machines))]
+        public void HigherBetPerLine_PaysTheSameSpinInProportion(string machine)
+        {
+            StartSeeded(machine, WinSeed);
+            // The win at 1 per line is the one the later wins are multiples of.
+            Assert.Equal(1, Number("BetLineText"));
+            int single = SpinAndTake();
+            Assert.True(single > 0);
+
+            int betLine = 1;
+            // Two steps up, so that a win merely doubled above the lowest bet is caught too.
+            for (int step = 0; step < 2; step++)
+            {
+                Do("IncBetLine");
+                ReloadSeeded(machine, WinSeed);
+                // Read after the reload: the raised bet has to be the one the spin is played at.
+                int raised = Number("BetLineText");
+                Assert.True(raised > betLine);
+                betLine = raised;
+                Assert.Equal(betLine * Number("LinesText"), Number("BetText"));
+                Assert.Equal(single * betLine, SpinAndTake());
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [MemberData(nameof(Machines))]
         public void CreditsRunningOut_LowerTheLinesThenEndTheGame(string machine)
         {
             // The machine's key, so the credits written here are the ones it reads.
@@ -149,10 +202,8 @@
             Assert.Equal((0, 5, 5), (Number("WinText"), Number("CreditsText"), Number("LinesText")));
 
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Credits", 15);
-            // Reseeded so the reload repeats the same losing spin, now from 15 credits, leaving 0.
-            UnityEngine.Random.InitState(NoWinSeed);
-            Host.Command("scene " + machine);
-            Host.Run(0.5f);
+            // The reload repeats the same losing spin, now from 15 credits, leaving 0.
+            ReloadSeeded(machine, NoWinSeed);
             Host.Command("StartSpin");
             Host.Run(8);
             Assert.Equal((0, 0), (Number("WinText"), Number("CreditsText")));
